When a typed value is refused on the sizing page, the message usually only asks for a value and never says what would be accepted. A rated Cv of 0, an allowable sound level of 160 and a non-number typed for a listed attribute all get that bare text; only an attribute value outside its list is told the limits. Every one of these messages should name the accepted range in brackets after the existing text. Where an attribute list starts at zero or below, the range shown should make clear that zero itself is refused. Which values are accepted must not change.

Three checks refuse typed input here with the same resource text, resEnterValue: ValidateRatedCV, ValidateAttributeRange and ValidateAllowSPL. Each one knows exactly what it accepts, but only the last branch of ValidateAttributeRange passes that on, by appending the smallest and largest listed number in brackets. In every other case the user gets a request for a value with no hint of why the one just typed is wrong. The need is therefore not a new rule but letting the existing rules speak.

The sound level shows the gap best. ValidateAllowSPL accepts an empty box or a number from 0 to 150, so 160 turns the box red and brings up the bare text. The user has clearly entered a value and is asked to enter one. With the range appended, the same input ends in "(0 - 150 dBA)". The rated Cv check accepts anything above zero, so its refusal of "0" ends in "(> 0)".

ValidateAttributeRange is the awkward one, because it has two refusals with different texts. Take a list holding 4, 10 and 25. Typing 30 reaches the final comparison and the message ends in "(4 - 25)". Typing "abc" or -1 stops at the first test, before the list is even read, and gets the bare text. After the change both inputs end in "(4 - 25)", since the limits are just as useful to someone who mistyped as to someone who overshot.

To do that, the limits have to be known before the number is judged. I move the list scan into its own method, GetListedRange, which hands back the smallest and largest number and says whether there is a range at all. The validation then reads as a rule: the text must parse, must not be zero or less, and must lie between the limits if there are any. A missing list, or one without a single parsable number, still lets any positive number through, as the early return of true and the dMin > dMax test do today; the message for a refused value then falls back to "(> 0)".

There is a trap in simply reusing the minimum and maximum text. If a list runs from 0 to 100, the first test still refuses 0 because of d <= 0, and "(0 - 100)" would tell the user that the value just refused is fine. So when the smallest listed number is not above zero, the text becomes "(> 0, <= 100)". This also alters the text for 120 against such a list, which today reads "(0 - 100)"; the new wording is the accurate one, and a list starting above zero keeps its present form.

I considered adding a suffix to each of the message calls where they stand. That would work, but the long string.Format call with the culture and symbol arguments already appears four times, and four variants of the bracket format would soon differ. One small method, ShowEnterValueRange, takes the range text and builds the whole message, so the resource text, the buttons and the icon stay the same for every refusal. A new resource string with a placeholder would be the other route, but that reaches into the language resources, and symbols and numbers need no translation.

For the sound level I name the two limits as local constants and use them in both the comparison and the message. If the literals stayed in the condition and were repeated in the text, somebody raising 150 later could easily leave the message behind. The values are unchanged, both ends remain accepted, and the red box and the focus on it stay as they are.

One side effect is worth weighing: the list is now scanned even when the text is not a number, and also when bShowMessage is false. It is a short pass over the rows bound to one combo, and any valid number already costs that pass today, so I see no reason to complicate the flow by deferring it. The lookup of the combo through GetSequenceNo is the same call with the same argument, so it should behave for bad input as it does for good input.

The three validators keep their names, parameters and return values. They are public and probably called from the handlers of the typed-value boxes, so nothing there should need attention. The numbers in the range text are formatted as in the present out-of-range message, by plain concatenation, which matches how the typed text is parsed.

A test should pin the return values first: with the list 4, 10, 25, the inputs 4 and 25 pass while 3, 30, 0 and "abc" fail, and without a list 7 passes and 0 fails. Then it should check the texts: "(4 - 25)" for both 30 and "abc", "(> 0, <= 100)" for 0 against a list from 0 to 100, "(> 0)" for a rated Cv of 0, and "(0 - 150 dBA)" for 160. With bShowMessage false, no box may appear.

@@ -480,7 +480,7 @@
             double d;
             bool bValid = double.TryParse(sRatedCV, out d) && d > 0;
             if (!bValid && bShowMessage)
-                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resEnterValue, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+                ShowEnterValueRange("> 0");
             return bValid;
         }
 
@@ -489,18 +489,32 @@
         /// </summary>
         public bool ValidateAttributeRange(int iAttributeID, string sValue, bool bShowMessage)
         {
-            double d;
+            double d, dMin, dMax;
+            bool bHasRange = GetListedRange(iAttributeID, out dMin, out dMax);
+            bool bValid;
             if (!double.TryParse(sValue, out d) || d <= 0)
-            {
-                if (bShowMessage)
-                    frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resEnterValue, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                return false;
-            }
+                bValid = false;
+            else
+                bValid = !bHasRange || (d >= dMin && d <= dMax);
+            // Zero is refused even when the list starts there, so the text must not offer it.
+            if (!bValid && bShowMessage)
+                ShowEnterValueRange(!bHasRange ? "> 0" : (dMin > 0 ? dMin + " - " + dMax : "> 0, <= " + dMax));
+            return bValid;
+        }
+
+        /// <summary>
+        /// Smallest and largest number in the list of attribute iAttributeID; false when the
+        /// list is missing or holds no number.
+        /// </summary>
+        private bool GetListedRange(int iAttributeID, out double dMin, out double dMax)
+        {
+            dMin = double.MaxValue;
+            dMax = double.MinValue;
             C1Combo cmb = GetSelCombo(clsObjectClass.objCommon.GetSequenceNo(iAttributeID));
             DataTable dt = cmb == null ? null : cmb.DataSource as DataTable;
             if (dt == null || string.IsNullOrEmpty(cmb.DisplayMember) || !dt.Columns.Contains(cmb.DisplayMember))
-                return true;
-            double dMin = double.MaxValue, dMax = double.MinValue, v;
+                return false;
+            double v;
             foreach (DataRow dr in dt.Rows)
             {
                 if (double.TryParse(dr[cmb.DisplayMember].ToString().Split(' ')[0], out v))
@@ -509,10 +523,7 @@
                     dMax = Math.Max(dMax, v);
                 }
             }
-            bool bValid = dMin > dMax || (d >= dMin && d <= dMax);
-            if (!bValid && bShowMessage)
-                frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resEnterValue, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol) + " (" + dMin + " - " + dMax + ")", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-            return bValid;
+            return dMin <= dMax;
         }
 
         /// <summary>
@@ -531,6 +542,14 @@
         #endregion
 
         #region Labels, sizes, messages
+
+        /// <summary>
+        /// Asks for another value and names the accepted range in brackets, e.g. "(> 0)".
+        /// </summary>
+        private void ShowEnterValueRange(string sRange)
+        {
+            frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resEnterValue, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol) + " (" + sRange + ")", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+        }
 
         /// <summary>
         /// "1 1/2\"" or "3/4\"" to a decimal inch text ("1.5", "0.75").
@@ -718,10 +737,12 @@
         public bool ValidateAllowSPL()
         {
             double d;
-            if (txtAllowableSPL.Text.Trim() == "" || (double.TryParse(txtAllowableSPL.Text, out d) && d >= 0 && d <= 150))
+            const double dMinSPL = 0;
+            const double dMaxSPL = 150;
+            if (txtAllowableSPL.Text.Trim() == "" || (double.TryParse(txtAllowableSPL.Text, out d) && d >= dMinSPL && d <= dMaxSPL))
                 return true;
             txtAllowableSPL.BackColor = Color.Red;
-            frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resEnterValue, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
+            ShowEnterValueRange(dMinSPL + " - " + dMaxSPL + " dBA");
             txtAllowableSPL.Focus();
             return false;
         }
